During a reload or a weapon swap, only the fire button and the rotating icon react. The reload and swap buttons keep their usual look, so a player cannot tell that another tap comes at a bad moment. The reload button should look disabled while a reload or a swap is running, and the swap button while a swap is running. It should stay normal during a reload, since swapping cancels it. Otherwise both look normal, including after the battle ends, when another shooter takes control, and when the UI is shown again. Only the look changes; taps behave as today.

The battle UI already knows when a gun action begins and ends. Reload switches on reloadRotater, ReloadEnd switches it off, SwapGunStart cancels the reload and disables firing, and SwapGunEnd enables firing again. None of these moments touches the reload button or the swap button. Their look therefore says the same thing in the middle of a swap as it does when the gun is idle, although the fire button beside them is being toggled.

The cause is that the running action is never remembered as such. The only traces it leaves are the rotater's enabled flag and the state of the fire button. Neither can be read back as an answer: the rotater is off both during a swap and when nothing is happening, and the fire button can be disabled by crouching as well. I need the controller to hold the fact itself, so that the look of the two buttons can be derived from it.

I settle on two flags, isReloading and isSwapping, and one small method, _SetGunActions, that stores both and then refreshes the buttons. The reload button looks disabled when either flag is true. The swap button looks disabled only when isSwapping is true. That difference is deliberate. SwapGunStart calls CancelReload, so swapping in the middle of a reload is a supported move, and dimming the swap button during a reload would tell the player the opposite.

A single enum with idle, reloading and swapping would be shorter to read, but it copes badly with overlap. If a ReloadEnd arrives late, after a swap has begun, an enum has to check what it is ending before it goes back to idle. With two flags, ReloadEnd passes false for the reload and hands isSwapping through unchanged, and SwapGunEnd does the mirror image. Neither ending can wipe out the other action by accident.

A plain case first. When a reload starts, the present code turns the rotater on and leaves both buttons as they were. With the flags, the pair becomes reloading true and swapping false, so the reload button goes to UIButtonColor.State.Disabled and the swap button to Normal. At ReloadEnd the pair is false and false, and both buttons are Normal again.

The overlapping case is more telling. Take Reload, then SwapGunStart, then a late ReloadEnd, then SwapGunEnd. Today the two buttons do not change at any of the four steps. With the flags, the pair runs through true and false, false and true, false and true, and finally false and false. The reload button therefore looks disabled for the first three steps, and the swap button for the second and third. The late ReloadEnd does not light either of them up early.

Order matters at the two endings. Both ReloadEnd and SwapGunEnd call _EnableFireBtn(true), which can fire the trigger again when a press is still held on the fire button. If that shot were to start a new reload at once, clearing the flag afterwards would erase the mark the new reload had just set. So I clear the flag first and enable firing second. In SwapGunStart the mark goes after CancelReload, so that anything the cancellation triggers has already happened by the time the swap is recorded.

The flags also need a way out when the matching end call never comes. At the end of a battle the shooter and the gun are set to null, so the flags go back to false there too. In SetControllActor I clear them only when the shooter differs from the one already held. A reload belonging to the previous shooter says nothing about the new one, whereas handing over the same shooter again should not hide an action that is still running. I leave the rotating icon alone at that point, since its timing is existing behaviour and not part of this request.

Showing the UI again needs attention as well. ShowUI switches the reload button's game object off and on, and a UIButton probably picks its own look afresh when it becomes active. A reload that is still running when the UI comes back could then be displayed on a normal-looking button. Refreshing the two buttons whenever show is true settles that, because the flags survive while the objects are hidden. It has to happen after the SetActive calls, so it sits at the end of the method.

I change the look with SetState and do not block input. That is how the fire button is handled here, and InGameUI calls Reload and SwapGunStart on this controller, so the decision whether to act on a tap is probably made elsewhere. Refusing taps here would alter play, not presentation. The cost is that touching a disabled-looking button may restore its pressed or normal colour for a while, until the next refresh. I accept that for a visual hint.

Two smaller points follow. The buttons are scene references, and a scene could leave the swap button unassigned without anyone having noticed so far, so the helper skips a button that is null instead of breaking a reload over a colour. The refresh also sets Normal explicitly when nothing is running. If another script gives these two buttons a look of its own, the two would compete; that still has to be checked before merging.

A test should pin down the pair of looks after each call instead of the flags themselves. I would cover a plain reload, a plain swap, and the four-step overlap above, with special attention to the late ReloadEnd. Then come a change to a different shooter during a reload, which must give normal buttons, and a repeat of the same shooter, which must keep the reload button disabled. Hiding and showing the UI during a swap should leave both buttons disabled, and ending the battle during either action should leave both normal. A run with no swap button assigned should complete without an exception.

@@ -33,6 +33,18 @@
     /// </summary>
     BulletGun selectedGun;
 
+    /// <summary>
+    /// True from Reload until ReloadEnd or SwapGunStart. It drives only the look of the reload
+    /// button and never decides whether the gun may fire.
+    /// </summary>
+    bool isReloading;
+
+    /// <summary>
+    /// True from SwapGunStart until SwapGunEnd. It drives only the look of the reload and swap
+    /// buttons.
+    /// </summary>
+    bool isSwapping;
+
     public HeadShotCountUIController headShotCountController;
     public void OnLoaded_Battle()
     {
@@ -52,6 +64,9 @@
         MagazineOff();
         selectedShooter = null;
         selectedGun = null;
+
+        // An action cut off by the end of the battle gets no matching end call.
+        _SetGunActions(false, false);
     }
 
     /// <summary>
@@ -86,6 +101,7 @@
 
         // The reload icon keeps rotating until ReloadEnd or SwapGunStart disables it.
         this.reloadRotater.enabled = true;
+        _SetGunActions(true, isSwapping);
 
         bulletManager.Reload(selectedGun);
 
@@ -101,6 +117,10 @@
 
     public void ReloadEnd()
     {
+        // Cleared before firing is enabled, because a held press can fire again right away and
+        // that shot may start the next reload.
+        _SetGunActions(false, isSwapping);
+
         _EnableFireBtn(true);
         this.reloadRotater.enabled = false;
         bulletManager.ReloadEnd(selectedGun);
@@ -132,6 +152,13 @@
     #region Component
     public void SetControllActor(Shooter shooter)
     {
+        // A reload or swap of the previous shooter says nothing about the new one. Setting the same
+        // shooter again keeps the action that is still running.
+        if (selectedShooter != shooter)
+        {
+            _SetGunActions(false, false);
+        }
+
         selectedShooter = shooter;
 
         SetGun(shooter.gunManager.selectedGun);
@@ -197,11 +224,15 @@
         bulletManager.CancelReload(selectedGun);
 
         this.reloadRotater.enabled = false;
+        _SetGunActions(false, true);
         _EnableFireBtn(false);
     }
 
     public void SwapGunEnd()
     {
+        // Cleared before firing is enabled, for the same reason as in ReloadEnd.
+        _SetGunActions(isReloading, false);
+
         _EnableFireBtn(true);
     }
     #endregion
@@ -242,6 +273,44 @@
         reloadButton.gameObject.SetActive(show);
         bulletManager.gameObject.SetActive(show);
         ShowFireButton(show);
+
+        // A button may reset its look when it becomes active, so a running action is shown again.
+        if (show)
+        {
+            _RefreshActionButtons();
+        }
+    }
+
+    /// <summary>
+    /// Stores which gun actions are running and updates the reload and swap buttons to match.
+    /// </summary>
+    void _SetGunActions(bool reloading, bool swapping)
+    {
+        isReloading = reloading;
+        isSwapping = swapping;
+
+        _RefreshActionButtons();
+    }
+
+    void _RefreshActionButtons()
+    {
+        _SetButtonBusy(reloadButton, isReloading || isSwapping);
+
+        // The swap button stays normal during a reload, because a swap may cancel the reload.
+        _SetButtonBusy(swapButton, isSwapping);
+    }
+
+    /// <summary>
+    /// Changes only the look of the button; it does not block input.
+    /// </summary>
+    void _SetButtonBusy(UIButton button, bool busy)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.SetState(busy ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, false);
     }
 
     void _EnableFireBtn(bool enable)
